When the settings dialog opens, it lists only the devices that turned up during its five-second scan. A device the user chose earlier but that is switched off, out of range or not advertising at that moment does not appear at all. Pressing Save then quietly drops it from the saved selection. Previously chosen devices that the scan did not find should still appear, ticked and clearly marked as not detected, so the user can keep or untick them. Saving while such a device is still ticked should ask for confirmation first.

Today `Window_Loaded` waits out the scan and asks the watcher for named devices. It builds `_deviceItems` only from what came back, ticking an entry when its `X12` address is in the set that `LoadSavedAddressSet` returns. `SaveButton_Click` then rebuilds `BleDeviceName` purely from the ticked entries of that list. Any saved address without a matching scan result has no row, so it cannot be ticked and is never written back.

The saved selection is therefore only as good as the last scan. Opening the dialog just to change the sampling rate while one sensor is powered off wipes that sensor from the setting. The user gets no hint that this happened.

Take a concrete case. The saved value is "0123456789AB;AABBCCDDEEFF" and the scan finds only the device with address 0xAABBCCDDEEFF. Under the present lines the list holds one ticked row. Save writes "AABBCCDDEEFF" and 0123456789AB is gone. Under the new lines the list holds the found device first, ticked as before. After it comes a second ticked row reading "(saved)  (01:23:45:67:89:AB)  [未検出]". Pressing Save shows a Yes/No warning that lists 01:23:45:67:89:AB. Answering Yes writes "AABBCCDDEEFF;0123456789AB", so both addresses survive. Answering No leaves the dialog open with nothing persisted.

I want the missing addresses to be real rows in the same list, not a separate side store that Save merges in silently. Then the user sees them and can untick one on purpose, and the existing at-least-one-device check and the existing save path handle them without a second code path. To tell them apart I give `BleDeviceItem` an `IsMissing` flag. `DisplayText` appends a "[未検出]" marker when the flag is set, so the checkbox text says why the device has no scanned name. The property stays read-only and computed. Rows are created once and never change their flag, so no change notification is needed.

To build these rows I first gather the `X12` strings of the scanned entries into a case-insensitive set, matching the comparer that `LoadSavedAddressSet` uses. Every saved address not in that set becomes an extra row. The match is case-insensitive, so a saved lowercase address that was found is not listed twice.

The set has no meaningful order, so I sort the leftovers with the same ordinal-ignore-case comparer and append them after the scanned devices. The rows then come out the same way on every open, and found devices stay on top.

Each leftover is parsed back with `ulong.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That call needs `System.Globalization` imported. `LoadSavedAddressSet` already throws out any setting whose tokens are not exactly 12 hex digits, so the parse cannot fail for what reaches this loop. The `continue` on failure only keeps the loop honest.

Twelve hex digits fit comfortably in a `ulong`. Storing the parsed value in `BluetoothAddress` means `SaveButton_Click` writes the row back through the same `ToString("X12")` as every other row. The round trip is exact apart from letter case, which becomes upper case. The comment above that save line needs to say so.

For the MAC column I add a small `FormatMacAddress` helper that splits the `X12` string into six colon-joined pairs. For example, 0x0123456789AB becomes "01:23:45:67:89:AB". The watcher's own `MacAddress` string is probably in this colon form, but that still has to be checked. Either way the dialog shows a readable address rather than an empty field.

The name for such a row is just "(saved)", in the same bracketed style as the existing "(no name)" fallback. The dialog never learned the device's name, and inventing one would mislead.

The confirmation goes into `SaveButton_Click` right after the empty-selection check and before the folder checks. It collects the ticked rows whose `IsMissing` is set. If there are any, it shows a Yes/No warning that lists their MAC addresses one per line, and anything other than Yes returns without touching settings. Because it sits before every write, the existing comment that nothing is persisted until all checks pass stays true. If the user unticks all missing rows and nothing else is ticked, the old "デバイスを1つ以上選択してください。" error still fires first, as today.

There are some edge cases. Pressing Save before `Window_Loaded` finishes still meets an empty `_deviceItems` and fails the count check, exactly as now, because the extra rows are added inside `Window_Loaded` before `ItemsSource` is set. Adding them before that assignment also means the plain `List` needs no observable wrapper.

A saved device that is present but advertises no local name is excluded by `includeNameless: false`. It is not in the found set, so it is listed as not detected. That is a little blunt, but it keeps the address instead of losing it, which is the point. I reword the nameless comment so it no longer claims such a device cannot appear at all. It now says only that it cannot be newly selected.

Duplicate tokens in the saved string collapse in the hash set, so they yield one row. A blank or rejected setting gives an empty set, and then no extra rows appear, as before.

Other approaches exist. I could lengthen the scan or retry it, but a device that is simply off would still vanish. I could also merge unseen saved addresses into the setting behind the user's back, but then an unwanted sensor could never be removed while it is absent. Visible, tickable rows cover both needs. The header comment at the top also needs a sentence on the new rows and the confirmation.

A test should pin down several behaviours. Given a saved set and a scan result, the found devices come first, still ticked as before. Each unseen saved address follows in sorted order, ticked and flagged. A lowercase saved address that was found yields no extra row. `FormatMacAddress(0x0123456789AB)` gives "01:23:45:67:89:AB". Saving with a flagged row ticked writes its address in upper-case `X12` form alongside the others, and declining the prompt leaves `BleDeviceName` untouched. `DisplayText` changes only for flagged rows, so existing entries render exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Settings dialog that starts a five-second BLE scan when constructed and fills three combo boxes
  * from fixed option lists, preselecting the saved choices. After the window loads it waits out the
- * scan, then lists named devices as checkboxes, ticking those whose addresses were saved. Save
- * requires at least one ticked device and an output folder that exists or can be created. It then
+ * scan, then lists named devices as checkboxes, ticking those whose addresses were saved. Saved
+ * addresses that the scan did not find are appended as ticked entries marked as not detected, so
+ * a device that is switched off is not silently dropped; saving with such an entry ticked asks
+ * for confirmation first. Save requires at least one ticked device and an output folder that
+ * exists or can be created. It then
  * writes addresses, option values and the folder to application settings and closes with
  * DialogResult true. Saved addresses are 12-digit hex strings joined by semicolons, the same
  * format LoadSavedAddressSet reads back.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,7 +32,12 @@
             public string Name { get; set; } = "";
             public string MacAddress { get; set; } = "";
 
-            public string DisplayText => $"{Name}  ({MacAddress})";
+            /// <summary>
+            /// True for an entry restored from settings whose address did not show up in the scan.
+            /// </summary>
+            public bool IsMissing { get; set; }
+
+            public string DisplayText => IsMissing ? $"{Name}  ({MacAddress})  [未検出]" : $"{Name}  ({MacAddress})";
             public bool IsSelected { get; set; }
         }
 
@@ -99,7 +108,8 @@
             await Task.Delay(TimeSpan.FromMilliseconds(5000));
 
             // Only devices that advertised a local name during the scan are listed, so a nameless
-            // device cannot be selected.
+            // device cannot be newly selected; a saved address is still kept below even if its
+            // device is nameless or absent from this scan.
             var devices = BleDeviceWatcher.GetInstance().GetBleDevices(includeNameless: false);
 
             // 保存済みの選択を復元
@@ -114,6 +124,22 @@
                 MacAddress = d.MacAddress,
                 IsSelected = savedSet.Contains(d.BluetoothAddress.ToString("X12")),
             }).ToList();
+
+            // 保存済みだがスキャンで見つからなかったデバイスも、選択済みのまま末尾に残す
+            var foundSet = new HashSet<string>(_deviceItems.Select(d => d.BluetoothAddress.ToString("X12")), StringComparer.OrdinalIgnoreCase);
+            foreach (var saved in savedSet.Where(a => !foundSet.Contains(a)).OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!ulong.TryParse(saved, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var address)) continue;
+
+                _deviceItems.Add(new BleDeviceItem
+                {
+                    BluetoothAddress = address,
+                    Name = "(saved)",
+                    MacAddress = FormatMacAddress(address),
+                    IsSelected = true,
+                    IsMissing = true,
+                });
+            }
 
             DeviceItemsControl.ItemsSource = _deviceItems;
         }
@@ -146,6 +172,16 @@
             return new HashSet<string>(tokens, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Formats a 48-bit address as six colon-separated uppercase hex pairs, for example
+        /// 0x0123456789AB becomes "01:23:45:67:89:AB".
+        /// </summary>
+        private static string FormatMacAddress(ulong address)
+        {
+            var hex = address.ToString("X12");
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -160,6 +196,18 @@
             {
                 MessageBox.Show("デバイスを1つ以上選択してください。", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+
+            // スキャンで見つからなかったデバイスが選択されている場合は確認する
+            var missingList = selectedList.Where(d => d.IsMissing).ToList();
+            if (missingList.Count > 0)
+            {
+                var names = string.Join(Environment.NewLine, missingList.Select(d => d.MacAddress));
+                var answer = MessageBox.Show($"次のデバイスはスキャンで見つかりませんでした。このまま保存しますか？{Environment.NewLine}{names}", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(LogFolderTextBox.Text))
@@ -186,7 +234,8 @@
             }
 
             // Uses the same X12 format that Window_Loaded compares against, so the selection
-            // survives a round trip.
+            // survives a round trip; not-detected entries carry the address parsed back from
+            // settings, so they are written unchanged apart from letter case.
             Properties.Settings.Default.BleDeviceName =
                 string.Join(";", selectedList.Select(d => d.BluetoothAddress.ToString("X12")));
 
